The demo browser builds all of its pages at startup, and a single page that throws while being built takes the whole application down with it: the viewer never appears and the user is left with an empty area, even though the other pages are fine.

A page that cannot be built should simply be left out of the list, with its error still reported to the browser as other unhandled errors are. The viewer should open on the first page that did load, which is still the state diagram normally. With a debugger attached, the exception should keep surfacing.

Application_Startup creates a PageViewer, then constructs twenty-four pages one after the other as arguments to viewer.AddPage. Only when all of that is finished does it call SelectPage and assign this.RootVisual. Nothing in the sequence catches anything, so the assignment that puts something on the screen depends on every page constructor succeeding.

Suppose the PageStress constructor throws an InvalidOperationException. Under the present lines, twenty-three pages are already in the viewer by then, but control leaves the method at once, SelectPage is never reached and RootVisual is never set. The unhandled exception handler sets e.Handled to true and queues a report, so the application carries on running with no visual. The setting meant to keep the application alive keeps an empty one alive.

The pages are independent demonstrations, so one failure should cost one entry. That calls for a boundary around each page, not around the method. A single try block around the whole list, with RootVisual assigned afterwards, would show something, but a failure in the third page would silently drop the twenty-one after it. Assigning RootVisual before the pages are added has the same weakness, since the exception still ends the sequence, and it changes the order in which the viewer is filled and displayed.

Constructing pages only when they are selected would also isolate failures and would make startup lighter. However, it needs PageViewer to accept something other than a finished page, and that class lives elsewhere. It would also move the failure to the moment of a click. I prefer to keep eager construction and contain each step here.

The awkward part is that the constructor call has to happen inside the try, so I cannot pass a finished page to a helper. A delegate solves that: TryAddPage takes the title and an Action<string>, and each line passes a lambda that calls viewer.AddPage with that title and a new page. The lambda form also means I need not name the type PageViewer expects for a page, which I would only be guessing at. A generic helper with a new() constraint would be shorter to call, but it needs that base type, and creating an instance through a type parameter can wrap the constructor's exception, which would make the report less useful.

Inside the lambda the page is constructed before viewer.AddPage is entered, because arguments are evaluated first. A throwing constructor therefore leaves the viewer untouched, with no title pointing at a missing page. If viewer.AddPage itself threw halfway, some trace might remain in the viewer; that is probably not a realistic case, and the present code has no answer for it either.

The initial selection has to change too. It is the fixed title "Example 1: State diagram", and the comment beside it says it must match an added page exactly. Once pages can be missing, that guarantee is gone, and selecting an absent title might throw or show nothing. So I record the title of the first page that was added successfully in firstPage, and select that. If PageStateDiagram throws, the present lines add no pages at all; with the new ones the other twenty-three are added and firstPage is "Example 2: Flowchart diagram". When nothing fails, firstPage is "Example 1: State diagram", so the opening page is what it is today. If every page fails, firstPage stays null, SelectPage is skipped and the viewer still becomes the root visual, just without entries.

Swallowing the exception quietly would replace a visible failure with a mysterious missing entry, so each one must still be reported. ReportErrorToDOM is the existing route, but it takes ApplicationUnhandledExceptionEventArgs, and I have only an exception. It reads nothing from those arguments for the message except ExceptionObject, so I make it take the Exception directly and let the unhandled handler pass e.ExceptionObject. The method is private, so no other class can be calling it, and the message is still Message followed by StackTrace, with the same replacements applied. I queue the call through Deployment.Current.Dispatcher, as the handler does, so the browser call runs outside the catch block and after startup has finished. Several failing pages give several separate reports.

Development needs some care. Someone working on a page wants the debugger to show the exception, not a list with one entry fewer. The unhandled handler probably makes the same distinction, which I should confirm, so TryAddPage rethrows when Debugger.IsAttached is true. A bare throw keeps the original stack trace. In that situation startup stops exactly where it stops now, which is the right outcome for a developer.

I deliberately leave failures in the PageViewer constructor or in SelectPage uncaught. Without a viewer there is nothing useful to display, so those can go on to the unhandled handler. The titles and their order stay as they are, because users navigate by them.

A test should make one page constructor throw, without a debugger attached, and check that the root visual is set, that the other twenty-three titles are present in order and that one report is queued. A second should make the first page throw and check that the flowchart page is selected. A third, with no failures, should confirm that all twenty-four pages are added and the state diagram opens. The all-failing case is worth covering as well, since it is the only one that skips SelectPage.

@@ -10,6 +10,9 @@
 {
     public partial class App : Application
     {
+        // Title of the first page that was added successfully, or null if there is none yet.
+        private string firstPage;
+
         public App()
         {
             // The handlers are attached before InitializeComponent so that no event is raised
@@ -26,35 +29,57 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Every page is created up front, so all their constructors run at startup, including
-            // the one that builds the shapes palette.
+            // the one that builds the shapes palette. Each runs inside TryAddPage, so that one
+            // failing page does not prevent the viewer from being shown.
             var viewer = new PageViewer();
-            viewer.AddPage("Example 1: State diagram", new PageStateDiagram());
-            viewer.AddPage("Example 2: Flowchart diagram", new PageFlowChart());
-            viewer.AddPage("Example 3: WorkFlow", new PageWorkFlow());
-            viewer.AddPage("Example 4: Genealogy", new PageGenealogy());
-            viewer.AddPage("Example 5: Cause Effect", new PageCauseEffect());
-            viewer.AddPage("Example 6: Social Network", new PageSocialNetwork());
-            viewer.AddPage("Example 7: Network", new PageNetwork());
-            viewer.AddPage("Navigation: Basic", new PageBasic());
-            viewer.AddPage("Navigation: Connection", new PageConnection());
-            viewer.AddPage("Navigation: Cycles", new PageCycles());
-            viewer.AddPage("Navigation: Path", new PagePath());
-            viewer.AddPage("Layout: Hierarchic", new PageHierarchicLayout());
-            viewer.AddPage("Layout: Tree", new PageTreeLayout());
-            viewer.AddPage("Layout: Symmetric", new PageSymmetricLayout());
-            viewer.AddPage("Layout: Orthogonal", new PageOrthogonalLayout());
-            viewer.AddPage("Layout: Series Parallel", new PageSeriesParallelLayout());
-            viewer.AddPage("Shapes", new PageShapes());
-            viewer.AddPage("Arrows", new PageArrows());
-            viewer.AddPage("Custom Undo", new PageCustomUndo());
-            viewer.AddPage("Serialize", new PageSerialize());
-            viewer.AddPage("Connectors", new PageConnectors());
-            viewer.AddPage("Rigid links", new PageRigidLinks());
-            viewer.AddPage("Blinking items", new PageBlinkingItems());
-            viewer.AddPage("Stress", new PageStress());
-            // The name must match the title of one of the pages added above exactly.
-            viewer.SelectPage("Example 1: State diagram");
+            TryAddPage("Example 1: State diagram", title => viewer.AddPage(title, new PageStateDiagram()));
+            TryAddPage("Example 2: Flowchart diagram", title => viewer.AddPage(title, new PageFlowChart()));
+            TryAddPage("Example 3: WorkFlow", title => viewer.AddPage(title, new PageWorkFlow()));
+            TryAddPage("Example 4: Genealogy", title => viewer.AddPage(title, new PageGenealogy()));
+            TryAddPage("Example 5: Cause Effect", title => viewer.AddPage(title, new PageCauseEffect()));
+            TryAddPage("Example 6: Social Network", title => viewer.AddPage(title, new PageSocialNetwork()));
+            TryAddPage("Example 7: Network", title => viewer.AddPage(title, new PageNetwork()));
+            TryAddPage("Navigation: Basic", title => viewer.AddPage(title, new PageBasic()));
+            TryAddPage("Navigation: Connection", title => viewer.AddPage(title, new PageConnection()));
+            TryAddPage("Navigation: Cycles", title => viewer.AddPage(title, new PageCycles()));
+            TryAddPage("Navigation: Path", title => viewer.AddPage(title, new PagePath()));
+            TryAddPage("Layout: Hierarchic", title => viewer.AddPage(title, new PageHierarchicLayout()));
+            TryAddPage("Layout: Tree", title => viewer.AddPage(title, new PageTreeLayout()));
+            TryAddPage("Layout: Symmetric", title => viewer.AddPage(title, new PageSymmetricLayout()));
+            TryAddPage("Layout: Orthogonal", title => viewer.AddPage(title, new PageOrthogonalLayout()));
+            TryAddPage("Layout: Series Parallel", title => viewer.AddPage(title, new PageSeriesParallelLayout()));
+            TryAddPage("Shapes", title => viewer.AddPage(title, new PageShapes()));
+            TryAddPage("Arrows", title => viewer.AddPage(title, new PageArrows()));
+            TryAddPage("Custom Undo", title => viewer.AddPage(title, new PageCustomUndo()));
+            TryAddPage("Serialize", title => viewer.AddPage(title, new PageSerialize()));
+            TryAddPage("Connectors", title => viewer.AddPage(title, new PageConnectors()));
+            TryAddPage("Rigid links", title => viewer.AddPage(title, new PageRigidLinks()));
+            TryAddPage("Blinking items", title => viewer.AddPage(title, new PageBlinkingItems()));
+            TryAddPage("Stress", title => viewer.AddPage(title, new PageStress()));
+            if (this.firstPage != null)
+            {
+                viewer.SelectPage(this.firstPage);
+            }
             this.RootVisual = viewer;
+        }
+
+        // Runs the given step for one page. A page that fails is reported and left out.
+        private void TryAddPage(string title, Action<string> add)
+        {
+            try
+            {
+                add(title);
+                this.firstPage = this.firstPage ?? title;
+            }
+            catch (Exception ex)
+            {
+                // Under the debugger the failure should surface where it happens.
+                if (Debugger.IsAttached)
+                {
+                    throw;
+                }
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(ex); });
+            }
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -77,14 +102,14 @@
                 e.Handled = true;
                 // Reporting is deferred to the dispatcher so the browser call runs outside the
                 // exception handler itself.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e.ExceptionObject); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = exception.Message + exception.StackTrace;
                 // Double quotes are replaced and CRLF line breaks are escaped so the message can
                 // sit inside a quoted JavaScript string literal without ending it early.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
